The lightning hand has a set of branch lines, but every branch runs to the same body part as the main bolt. The branches differ only in their random jitter, so they read as a thicker bolt rather than a fork. Designers should be able to switch on a chaining mode for this weapon. In that mode each branch jumps to another boss part within reach, nearest first, and the parts it reaches take damage on the same cool-down as the main target. With the mode off, targeting, drawing, damage and sparks must behave exactly as they do now.

Today Update finds the boss part nearest the hand within maxDistance with a single running minimum. The test is `<= maxDistance` for reach and a strict `<` against the current best, so on a tie the part found first stays the target. Every LineRenderer found by GetComponentsInChildren is then redrawn from the hand to that one `end` position. That includes the object's own line and probably the renderers in `branches`. Only the three inner nodes (for numNodes 5) are jittered by `noice`. Only `target` is passed to SendBossDamage.

The gap is that the branches have no target of their own. A running minimum cannot give them one, because it throws away every part except the winner. To fork the bolt I need all parts in reach, ordered by distance, so that branch k can take the part at place k + 1 while the main bolt keeps place 0.

I will build that ordered list by insertion while walking the parts. Each part in reach goes in before the first entry that is strictly farther away. Put another way, it goes after every entry at the same or a smaller distance. Two things follow. The list is nearest-first, and on a tie the earlier-found part stays ahead, which is exactly the tie rule the present comment describes. The target then becomes the first entry, or null when the list is empty. With the mode off, the chosen target is therefore identical to today's. I prefer this to List.Sort with a comparer, because Sort is not stable and could reorder equal-distance parts. That would quietly change which part is hit on a tie. The list holds only a handful of body parts, so the linear insertion costs nothing worth worrying about.

The option is a public bool, chainBranches, that defaults to false, so existing prefabs keep their behaviour. A small helper maps a line to its chained part. It returns null when the option is off, when the line is not in `branches` (which covers the main bolt), or when there is no part at place index + 1. When it returns null, the line ends at `end` as now. The same helper serves both the drawing and the damage, so which parts are drawn and which are hurt cannot drift apart.

For drawing, the existing GetComponentsInChildren loop stays. Each line only computes its own end before laying out its nodes. The lerp and noise stay as they are, so both ends of a chained branch still sit exactly on the hand and on its part. I keep that loop rather than switching to lightningLine plus the `branches` array, because today's drawing covers whatever renderers are children. Changing the set of drawn lines is not part of this task.

For damage, when the cool-down fires, the main target is hurt first, as today. Then the same child-renderer walk hurts each chained part. Walking the child renderers instead of the raw `branches` array means a branch that is not in the hierarchy, and so is never drawn, does not deal invisible damage. It is probably the case that all branches are children, but this way the two paths agree either way. Since each branch maps to a distinct place in the list, no part is hurt twice in one cool-down. The hit sound still plays once per cool-down, and sparks stay at the main target. I want the option to do one thing.

Take an example: parts A at distance 2, B at 3 and C at 6 from the hand, maxDistance 5, two branches. Under the present lines the list-free search picks A, all three lines end at A, and only A is hurt when the cool-down expires. Under the new lines with chainBranches off, the result is the same. With it on, the list is A, B (C is out of reach). The main bolt ends at A, branch 0 ends at B, and branch 1 finds no place 2 and so ends at A. A and B are both hurt on each cool-down. A second case: A and B both at distance 2, A found first. The list is A, B, so A stays the main target, as before, and branch 0 goes to B.

Some edge cases. With no part in reach the list is empty, the target is null, ShowLightning hides everything and Update returns, as now. Branch paths are still redrawn only every totalSkipCounter frames. Between redraws a chained branch keeps its old path even if the ordering has changed. That is the same lag the main bolt already has, so I leave it. Damage uses the fresh list each frame, so a part that has left reach is not hurt.

Several comments have to change so they stay true. The Update summary needs to mention chaining. The tie comment now describes insertion order rather than the strict test. The node comment says the far end stays on "the target", and with chaining that is the line's own target.

A test should pin down three things. With chainBranches off, the main LineRenderer's last position equals the nearest part's position, and only that part is hurt. With it on and two parts in reach, the first branch's last position equals the second-nearest part, and both parts lose health on the first frame. With it on and only one part in reach, every branch ends at that part. The existing test that reads the weapon's own LineRenderer keeps getting the main bolt, which still ends at the nearest part.

@@ -4,11 +4,15 @@
  * on a cool-down and spawns sparks at it. DoSlash moves the hand and starts one looping idle
  * sound. DoneSlash hides the lines and stops the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceLightningWeaponScript : SlashWeaponScript
 {
 	public float maxDistance;
+	// When set, each branch forks to the next nearest boss part in reach instead of following the
+	// main bolt, and the parts it reaches are hurt along with the main target.
+	public bool chainBranches;
 	public int numNodes;
 	public float noice;
 	public float hitCoolDown;
@@ -46,20 +50,28 @@
 	/// <summary>
 	/// While dragged, the lightning and its branches reach the boss part nearest the hand within
 	/// maxDistance, redrawn every totalSkipCounter frames; the part is hurt every hitCoolDown
-	/// seconds and sparks every totalSparkCounter frames.
+	/// seconds and sparks every totalSparkCounter frames. With chainBranches, each branch instead
+	/// reaches the next nearest part in reach, which is hurt on the same cool-down.
 	/// </summary>
 	protected override void Update()
 	{
 		boss = BossScript.GetBossObject();
 		if ( !isBeingDragged || boss == null || boss.isDead )
 			return;
-		// The nearest part within maxDistance wins. Because the test is strict, a tie keeps the
-		// part found first.
-		BodyPart target = null;
+		// Parts within maxDistance are kept nearest first, and the first one is the target. A part
+		// goes after every part at the same distance, so a tie keeps the part found first ahead.
+		List<BodyPart> inReach = new List<BodyPart>();
 		foreach ( BodyPart bodyPart in boss.GetComponentsInChildren<BodyPart>() )
-			if ( Vector3.Distance(bodyPart.transform.position, theTransform.position) <= maxDistance
-				&& (target == null || Vector3.Distance(bodyPart.transform.position, theTransform.position) < Vector3.Distance(target.transform.position, theTransform.position)) )
-				target = bodyPart;
+		{
+			float distance = Vector3.Distance(bodyPart.transform.position, theTransform.position);
+			if ( distance > maxDistance )
+				continue;
+			int index = 0;
+			while ( index < inReach.Count && Vector3.Distance(inReach[index].transform.position, theTransform.position) <= distance )
+				index++;
+			inReach.Insert(index, bodyPart);
+		}
+		BodyPart target = inReach.Count > 0 ? inReach[0] : null;
 		ShowLightning(target != null);
 		if ( target == null )
 			return;
@@ -72,16 +84,20 @@
 			// The search includes this object's own LineRenderer, so the main bolt and each branch
 			// get their own random path.
 			foreach ( LineRenderer line in GetComponentsInChildren<LineRenderer>() )
+			{
+				BodyPart chained = GetChainedPart(line, inReach);
+				Vector3 lineEnd = chained != null ? chained.transform.position : end;
 				for ( int i = 0; i < numNodes; i++ )
 				{
 					// With numNodes 5, the nodes sit at 0, 0.25, 0.5, 0.75 and 1 of the way. Only
 					// the three inner nodes get noise, so both ends stay on the hand and the
-					// target.
-					Vector3 node = Vector3.Lerp(theTransform.position, end, i / (float)(numNodes - 1));
+					// line's target.
+					Vector3 node = Vector3.Lerp(theTransform.position, lineEnd, i / (float)(numNodes - 1));
 					if ( i > 0 && i < numNodes - 1 )
 						node += Random.insideUnitSphere * noice;
 					line.SetPosition(i, node);
 				}
+			}
 		}
 		// The counter starts at zero, so the first frame with a target deals damage at once. After
 		// that, there is one hit per hitCoolDown seconds spent in reach.
@@ -90,6 +106,13 @@
 		{
 			coolDownCounter = hitCoolDown;
 			SendBossDamage(target);
+			// Parts reached by chained branches are hurt on the same cool-down.
+			foreach ( LineRenderer line in GetComponentsInChildren<LineRenderer>() )
+			{
+				BodyPart chained = GetChainedPart(line, inReach);
+				if ( chained != null )
+					SendBossDamage(chained);
+			}
 			SoundManager.PlaySound(lightningHitSound, gameObject, false);
 		}
 		if ( ++sparkCounter >= totalSparkCounter )
@@ -127,6 +150,18 @@
 			line.enabled = iIsShown;
 	}
 	
+	// With chainBranches set, branch number k reaches the part at place k + 1 in iInReach, the main
+	// target being at place 0. Null means the line follows the main bolt.
+	private BodyPart GetChainedPart(LineRenderer iLine, List<BodyPart> iInReach)
+	{
+		if ( !chainBranches )
+			return null;
+		int index = System.Array.IndexOf(branches, iLine);
+		if ( index < 0 || index + 1 >= iInReach.Count )
+			return null;
+		return iInReach[index + 1];
+	}
+	
 	private void ElectricIdle(string iClipName, int iInstanceID)
 	{
 		// Looping is set on the returned source. If PlaySound returns null, DoneSlash and
